When a button these page tests rely on is missing or relabelled, the test fails with LINQ's bare "Sequence contains no matching element". That message does not say which button was expected or what the page rendered. Failures should name the wanted button and list the buttons actually present.

The failed-delete test also checks only the single message "Failed to fetch". That cannot tell a notifier that passes the exception's text through from one that always shows that one string. It should pin the pass-through with more than one message.

Two tests click buttons by scanning `cut.FindAll("button")` and calling `First` with a text predicate. REFRESH and SAVE are matched by equality on the trimmed text, and DELETE by `EndsWith("DELETE")`. When nothing matches, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That text carries no test context. It does not say which button was wanted, and it does not show which buttons the page rendered.

The common causes of such a failure are a relabelled button, a label with an icon glyph added in front, or a page that has not finished rendering its toolbar. In each case the first thing the reader needs is the list of buttons that are on the page. Today they have to debug the test or dump `cut.Markup` to get it.

Take a toolbar whose refresh button reads "Refresh" instead of "REFRESH". Today the second test stops at the REFRESH click with "Sequence contains no matching element". With a shared helper it would fail with something like `No REFRESH button was rendered; buttons present: ["Refresh", ...]`, and the fix is obvious from the message alone. The same holds for DELETE and SAVE in the delete test. There a missing button today gives the same generic error at two different points, and the stack line is the only clue which one it was.

I will add one private static helper, `ClickButton`. It takes the rendered component, a name for the button used in the failure text, and the same predicate over the trimmed text that the call sites use now. It looks up the first match with `FirstOrDefault`. It asserts with `Assert.True(button is not null, ...)`, whose message names the wanted button and lists every button's trimmed text in quotes. Then it clicks.

I keep each call site's exact predicate: equality for REFRESH and SAVE, `EndsWith` for DELETE. That way the matching rules do not loosen or tighten. Only the failure message changes.

I pass the predicate rather than a single label string. A label-only helper would force DELETE onto equality or REFRESH onto `EndsWith`, and either one changes what the tests accept. Because `Render<TermList>` and `RenderPage<TermList>` hand back an `IRenderedComponent<TermList>`, the helper is generic over `TComponent` with the `IComponent` constraint. That constraint needs `Microsoft.AspNetCore.Components`, so that using joins the imports.

The other lookup, `cut.Find("span[style='cursor: pointer;']")`, already fails with bUnit's own error, and that error quotes the selector. I leave it alone.

The second weakness is in `A_term_delete_that_fails_on_save_is_reported`. The substitute throws `HttpRequestException("Failed to fetch")`, and the test expects exactly "DELETE_FAILED: Failed to fetch". That test passes just as well if the page hard-codes "Failed to fetch" instead of using the exception's message. The comment above the assertion says the notification joins the key and the exception's message, but the test does not prove it.

I will turn the test into a `Theory`. The first case keeps the original message, so the existing check stays word for word. The second uses a status-code style text, "Response status code does not indicate success: 500 (Internal Server Error)." The substitute throws `new HttpRequestException(message)` and the assertion expects `$"DELETE_FAILED: {message}"`.

Under the present lines only the first value is exercised. Under the new lines the second case expects "DELETE_FAILED: Response status code does not indicate success: 500 (Internal Server Error)." A page that ignores the exception text would fail that case. The exception type stays `HttpRequestException` in both cases on purpose. I do not know whether the page catches broader exceptions, so I assert nothing about other types.

Both the setup comment and the assertion comment mention the message, so I reword them to refer to the parameter rather than one fixed string. The test name stays, and the DELETE-then-SAVE sequence and the disappearance check in between stay as they are, now through the helper. No production code changes and no assertion is loosened. Every passing path clicks the same element as before, because `FirstOrDefault` with the same predicate returns what `First` returned whenever a match exists. Only the failing path reports differently, and the delete test now runs twice.

@@ -4,6 +4,7 @@
  * or the notifier's text.
  */
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using NSubstitute;
 using NSubstitute.ExceptionExtensions;
@@ -42,23 +43,25 @@
 
         // After REFRESH the lock must still be there: the not-allowed cursor is shown and no
         // pointer cursor remains.
-        cut.FindAll("button").First(b => b.TextContent.Trim() == "REFRESH").Click();
+        ClickButton(cut, "REFRESH", text => text == "REFRESH");
 
         cut.WaitForAssertion(() => Assert.Contains("cursor: not-allowed", cut.Markup));
         Assert.DoesNotContain("cursor: pointer", cut.Markup);
     }
 
-    [Fact]
-    public void A_term_delete_that_fails_on_save_is_reported()
+    [Theory]
+    [InlineData("Failed to fetch")]
+    [InlineData("Response status code does not indicate success: 500 (Internal Server Error).")]
+    public void A_term_delete_that_fails_on_save_is_reported(string message)
     {
         JSInterop.Setup<string>("getUserSessionSetting", "selected-institution").SetResult("1");
         // Each Returns lambda builds a new collection on every call. Only deleting term 5 throws,
-        // with the message the notifier is expected to show.
+        // with the case's message, which the notifier is expected to show unchanged.
         var terms = Substitute.For<ITermsService>();
         terms.GetListAsync(false).Returns(_ => [new TermListModel { Id = 5, Name = "Fall 2026" }]);
         terms.GetAllCourseSectionsAsync().Returns(_ => []);
         terms.GetStartTermUsed().Returns(_ => []);
-        terms.DeleteTermsAsync(5).ThrowsAsync(new HttpRequestException("Failed to fetch"));
+        terms.DeleteTermsAsync(5).ThrowsAsync(new HttpRequestException(message));
         // Registered after the base context's services; with Microsoft DI the last registration
         // wins, so the page gets this substitute.
         Services.AddSingleton(terms);
@@ -70,15 +73,16 @@
         // The pointer-styled span marks a term that can be deleted; clicking it selects the term
         // for the DELETE that follows.
         cut.Find("span[style='cursor: pointer;']").Click();
-        cut.FindAll("button").First(b => b.TextContent.Trim().EndsWith("DELETE")).Click();
+        ClickButton(cut, "DELETE", text => text.EndsWith("DELETE"));
         // After DELETE the term disappears from the list, but the failing service call is made
         // only on SAVE.
         cut.WaitForAssertion(() => Assert.DoesNotContain("Fall 2026", cut.Markup));
 
-        cut.FindAll("button").First(b => b.TextContent.Trim() == "SAVE").Click();
+        ClickButton(cut, "SAVE", text => text == "SAVE");
 
-        // The notification joins the DELETE_FAILED key and the exception's message.
-        cut.WaitForAssertion(() => Assert.Equal("DELETE_FAILED: Failed to fetch", notifier.GetNotificationText()));
+        // The notification joins the DELETE_FAILED key and the exception's own message, whatever
+        // that message says, so a fixed text in the page would fail the second case.
+        cut.WaitForAssertion(() => Assert.Equal($"DELETE_FAILED: {message}", notifier.GetNotificationText()));
     }
 
     [Fact]
@@ -90,4 +94,17 @@
 
         cut.WaitForAssertion(() => Assert.Contains("Ada Lovelace", cut.Markup));
     }
+
+    // Clicks the first button whose trimmed text satisfies matches. When none does, the failure
+    // names the wanted button and lists the buttons the page did render, instead of LINQ's bare
+    // "Sequence contains no matching element".
+    private static void ClickButton<TComponent>(IRenderedComponent<TComponent> cut, string wanted, Func<string, bool> matches)
+        where TComponent : IComponent
+    {
+        var buttons = cut.FindAll("button");
+        var button = buttons.FirstOrDefault(b => matches(b.TextContent.Trim()));
+        var present = string.Join(", ", buttons.Select(b => $"\"{b.TextContent.Trim()}\""));
+        Assert.True(button is not null, $"No {wanted} button was rendered; buttons present: [{present}].");
+        button!.Click();
+    }
 }
